The sample context provider builds a tiny fixed document, but the code that does it is hard to match to the XML it produces. The root's content is attached in separate steps around the creation of the document, two constant elements pass through a helper and an array, and each parameter attribute is named in one statement and attached in another. As a sample, it should read like its output. Please simplify the construction so the document's shape is visible in one place, while keeping the resulting XML identical, including when no parameters are passed.

GetContext creates a bare root, makes an id attribute and adds it, wraps the root in an XDocument, and only then calls GetData and adds the array that comes back. To learn what the document looks like I have to follow the root through two Add calls with the document's creation between them, then go into GetData to see which elements the array holds and in what order. The output is one attribute and three children, so this is a lot of travel for very little structure.

GetData has the same trouble on a smaller scale. It declares three elements, fills only the third, and packs all of them into an array whose one purpose is to be unpacked by root.Add. FirstElement and SecondElement never depend on the parameters argument, yet they live in the method that takes it. The four attributes each get a local and then a separate Add call, so a fifth attribute would need two statements, and forgetting the second would silently drop it from the output.

LINQ to XML already has the answer: the XElement constructor takes a name followed by any amount of content, and attributes and child elements can be mixed in that list. If I pass the id attribute, the two constant elements and the Parameters element straight to the root's constructor, the expression has the same shape as the XML. The comment that explains how adding an array preserves order then has nothing left to explain, and a short one saying that the arguments mirror the document can take its place.

Only the Parameters element has any logic, so it is the only part that deserves a method. I turn GetData into GetParametersElement, which returns a single XElement instead of an array. GetData is private, and its call in GetContext changes along with it, so no other class can be affected by the new name or return type.

I considered keeping GetData and merely compacting its body, but then the order of the children would still be settled in one method and the root's attribute in another, which is the main awkwardness. I also considered a helper that takes an attribute name and a value, but XElement.Add accepts several items at once, so one call with four XAttribute arguments removes the repetition without a new layer. An early return of a fresh element for null parameters would have the name Parameters written twice, so I keep the existing null check around the Add call.

XName.Get around literal names is noise, because a string converts implicitly to XName and that conversion gives the same name. I drop it for the fixed names and leave it on RootElementName. That value can be set at run time, and keeping the explicit call means a null or malformed name still fails in the same call with the same exception. It is also the first argument, so it is still evaluated before the provider ID is read.

The rest of the evaluation order holds as well. The id attribute is constructed before the parameters are read, so a null provider ID still throws from the XAttribute constructor before anything touches the parameters. Within the helper, the four properties are read in the order ContextType, SecurityLevel, SendBehavior, TraceLevel, and all four attributes exist before any is attached, as they do today. The one visible shift is that the children are now attached before the XDocument is created instead of after, which makes no difference to the finished tree.

One detail is easy to damage while tidying: the attribute is spelled SendBehaviour while the property it copies is SendBehavior. Whatever reads the document probably looks for the existing attribute name, so both spellings stay exactly as they are.

Take a RootElementName of "Sample", a provider ID of "/demo/one" and null parameters. The present lines give a Sample root with id="/demo/one" holding empty FirstElement, SecondElement and Parameters elements, in that order. The new lines give the same, because the helper skips the Add call and returns the empty element. With a parameters object whose four values print as A, B, C and D, both versions give a Parameters element carrying ContextType="A", SecurityLevel="B", SendBehaviour="C" and TraceLevel="D". The declaration still says version 1.0, UTF-8 and standalone yes.

A test should pin the whole document for those two inputs, comparing child order and attribute order as well as presence, since order is what a rearrangement like this could disturb. It is also worth changing the provider ID between two calls and checking that the second document carries the new value, because the id still has to come from GetProviderID on every call. The remark about null parameters moves into the helper's summary, where it describes the contract of the method that enforces it.

@@ -30,19 +30,17 @@
 
         public ContextResult GetContext(ContextParameters parameters)
         {
-            XElement root = new XElement(XName.Get(RootElementName));
-            
-            // The value is read through GetProviderID, so an ID set by SetProviderID or written
+            // The arguments mirror the document: the id attribute, then the three children in order.
+            // The id is read through GetProviderID, so an ID set by SetProviderID or written
             // straight to the public field is the one used.
-            XAttribute id = new XAttribute(XName.Get("id"), GetProviderID());
-            root.Add(id);
+            XElement root = new XElement(
+                XName.Get(RootElementName),
+                new XAttribute("id", GetProviderID()),
+                new XElement("FirstElement"),
+                new XElement("SecondElement"),
+                GetParametersElement(parameters));
             
             XDocument contextStream = new XDocument(new XDeclaration("1.0","UTF-8","yes"), root);
-
-            XElement[] data = GetData(parameters);
-            // Adding the array appends each element in order, so the root's children are always
-            // FirstElement, SecondElement, Parameters.
-            root.Add(data);
 
             return new ContextResult() { ContextStream = contextStream };
         }
@@ -62,29 +60,23 @@
             return ContextType.AllData;
         }
 
-        private XElement[] GetData(ContextParameters parameters)
+        /// <summary>
+        /// Builds the Parameters element. When parameters is null it stays an empty element rather
+        /// than being left out, so the document keeps the same three children either way.
+        /// </summary>
+        private XElement GetParametersElement(ContextParameters parameters)
         {
-            XElement firstElement = new XElement(XName.Get("FirstElement"));
-            XElement secondElement = new XElement(XName.Get("SecondElement"));
-            XElement parametersElement = new XElement(XName.Get("Parameters"));
-            // When parameters is null, Parameters stays an empty element rather than being left
-            // out, so the document keeps the same three children either way.
+            XElement parametersElement = new XElement("Parameters");
             if (parameters != null)
             {
-                XAttribute contextType = new XAttribute(XName.Get("ContextType"), parameters.ContextType);
-                XAttribute securityLevel = new XAttribute(XName.Get("SecurityLevel"), parameters.SecurityLevel);
-                XAttribute sendBehaviour = new XAttribute(XName.Get("SendBehaviour"), parameters.SendBehavior);
-                XAttribute traceLevel = new XAttribute(XName.Get("TraceLevel"), parameters.TraceLevel);
-
-                parametersElement.Add(contextType);
-                parametersElement.Add(securityLevel);
-                parametersElement.Add(sendBehaviour);
-                parametersElement.Add(traceLevel);
+                parametersElement.Add(
+                    new XAttribute("ContextType", parameters.ContextType),
+                    new XAttribute("SecurityLevel", parameters.SecurityLevel),
+                    new XAttribute("SendBehaviour", parameters.SendBehavior),
+                    new XAttribute("TraceLevel", parameters.TraceLevel));
             }
 
-            XElement[] data = new XElement[] { firstElement, secondElement, parametersElement };
-
-            return data;
+            return parametersElement;
         }
 
 
